The null-handling setting in `Product` is declared on the class and again on six of its properties, which suggests that the other properties behave differently. The remarks repeat themselves too: the `is_bundle = false` requirement, the variant inheritance note and the language-suffix syntax are each copied from field to field.

Each of these should be stated once, where it applies to the whole group, so that a later correction cannot miss a copy. `bundle_products` keeps its own remark, because its wording looks doubtful. The JSON read and written must stay exactly the same, including the different treatment of nulls in `Variant`.

`Product` carries `[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]`, which already tells Json.NET to leave out any null property of that class. Six dictionaries, `stock`, `bundle_products`, `locations`, `prices`, `text_fields` and `variants`, then carry `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` as well. Json.NET looks at the property setting first, then at the class setting, then at the serializer's own setting. For these six the first two give the same answer, so the property attribute decides nothing.

The cost is in how the class reads. Somebody who sees the attribute on `stock` but not on `name` will reasonably think a null `name` is written out, and it is not. Whoever adds the next dictionary will probably copy the attribute because its neighbours have it. I want the class attribute to be the only statement of the rule, with the summary saying plainly that it covers every property declared directly in the class.

Before dropping the six attributes I check what else `JsonProperty` could be doing there. It can give a JSON name, an order or a required flag, and none of the six sets any of those. It can also opt a member in, but the class attribute does not ask for opt-in serialization and the properties are public with public accessors, so they take part anyway. Names and declaration order therefore stay as they are, and with them the shape of the JSON.

Take a `Product` whose `sku` is "A1" and whose `stock` is null. Today the writer finds Ignore on the `stock` property and leaves the key out; afterwards it finds nothing on the property, takes Ignore from the class and leaves the key out again. With `stock` holding one entry, "w1" with 5, both forms write `"stock":{"w1":5}`. Reading that fragment gives the same dictionary either way, and a missing `stock` still leaves the property null.

`Variant` is where this clean-up could go wrong. It is nested inside `Product`, but a class-level setting in Json.NET belongs to the contract of that one type and does not flow into nested classes. `Variant` has no such attribute, so its `prices` and `stock` really do need theirs. With default serializer settings, a variant whose `sku` and `stock` are both null writes `"sku":null` and no `stock` key. Removing the attributes there would make `"stock":null` appear, while putting the class-level form on `Variant` would make `"sku":null` disappear. Either would change the output, so both attributes stay and a short summary explains why the two classes differ.

I also consider a common base class, since `Product` and `Variant` both declare `name`, `sku`, `ean`, `prices` and `stock`. It would remove more lines, but it would move those properties in the declaration order Json.NET follows when writing, so the text produced for the same object would come out in a different order. Restoring that with explicit order numbers on every property would be noisier than the repetition it replaces. The flat declarations are the better trade for a type whose whole job is to mirror a JSON shape.

The remarks have the same problem as the attributes. The phrase `wymagane jeśli is_bundle = false` is repeated behind `product_id`, `average_cost`, `ean`, `sku`, `name` and `stock`. I gather it into one remark on `Product` that lists those six names, and keep the asterisk that accompanies it. The useful part of the `stock` comment, about the warehouse identifier and the stock level, stays next to the property. In `Variant`, the identical sentence behind `prices` and `stock` moves to the class in the same way.

`bundle_products` I deliberately leave alone. Its comment describes the products a bundle is built from, yet says the field is required when `is_bundle` is false, which looks reversed. Folding it into the shared remark would give a doubtful statement more weight, and turning it around would be a guess. It has to be checked against the service's API documentation, and that is a separate matter from removing repetition.

`TextField` explains its piped names unevenly. `name_pl` has a summary about the pipe, `description_pl` has none, and both trailing comments spell out the same language-code syntax with an English example. One summary and one remark on the class can cover both fields, with `"name|EN"` and `"description|EN"` kept as examples. The `JsonProperty("name|PL")` and `JsonProperty("description|PL")` mappings must stay, because a C# property name cannot contain a pipe.

A test should pin the serialized form, since the rule for `Product` now rests on a single attribute. I would write out a `Product` with all six dictionaries null and assert that none of their keys appears, then a `Variant` with null `sku` and `stock` and assert that, under default settings, only `sku` appears as null. Reading a product with those keys absent should still leave the dictionaries null. No C# member name or type changes, so calling code compiles as before; only code that inspects the attributes through reflection could notice, and that is probably not done anywhere.

@@ -16,9 +16,14 @@
         public Dictionary<string, Product> products { get; set; } // id produktu + informacje o produkcie
 
         /// <summary>
-        /// The null-handling attributes in this class only control writing. On reading, a missing
+        /// The null-handling attribute on this class leaves null values out when writing. It covers
+        /// every property declared directly in the class, so no property repeats it, but it does
+        /// not reach the nested classes. On reading, a missing
         /// field stays null or at its default value.
         /// </summary>
+        /// <remarks>
+        /// product_id, average_cost, ean, sku, name, stock: wymagane jeśli is_bundle = false *
+        /// </remarks>
         [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
         public class Product
         {
@@ -26,25 +31,20 @@
             /// <summary>
             /// Nullable, so a bundle that lacks these fields reads as null instead of zero.
             /// </summary>
-            public int? product_id { get; set; } // wymagane jeśli is_bundle = false * 
-            public decimal? average_cost { get; set; } // wymagane jeśli is_bundle = false * 
-            public string ean { get; set; } // wymagane jeśli is_bundle = false * 
-            public string sku { get; set; } // wymagane jeśli is_bundle = false * 
-            public string name { get; set; } // wymagane jeśli is_bundle = false * 
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public Dictionary<string, int> stock { get; set; } // identyfikator oddziału magazynu (patrz InventoryWarehouses) + stan magazynowy# wymagane jeśli is_bundle = false *
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? product_id { get; set; }
+            public decimal? average_cost { get; set; }
+            public string ean { get; set; }
+            public string sku { get; set; }
+            public string name { get; set; }
+            public Dictionary<string, int> stock { get; set; } // identyfikator oddziału magazynu (patrz InventoryWarehouses) + stan magazynowy
             public Dictionary<int, int> bundle_products { get; set; } // ID produktów z którego zbudowany jest zestaw + ilość# wymagane jeśli is_bundle = false 
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Dictionary<string, string> locations { get; set; } // kod lokacji + magazyn (patrz InventoryWarehouses) * 
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Dictionary<string, decimal> prices { get; set; } // grupa cenowa (patrz InventoryPriceGroups) + cena (nie może być równa 0)* 
             /// <summary>
             /// Not nullable, so a missing rate reads as zero.
             /// </summary>
             public decimal tax_rate { get; set; }
             public decimal weight { get; set; } // w kg * 
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Dictionary<string, object> text_fields { get; set; } // kod waluty + parametry tekstowe* 
             public string category_id { get; set; } // identyfikator kategorii Baselinker (patrz InventoryCategories)
             public int manufacturer_id { get; set; } // identyfikator producenta (patrz  InventoryManufacturers)
@@ -54,36 +54,43 @@
             /// </summary>
             [JsonConverter(typeof(JsonSingleOrEmptyArrayConverter<List<string>>))]
             public List<string> images { get; set; } // zdjęcia z możliwością wskazania adresu URL lub identyfikatora (tutaj wpisujemy identyfikator grafiki pobrany z funkcji getImages)
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public Dictionary<int, Variant> variants { get; set; }
 
+            /// <summary>
+            /// This class has no null-handling rule of its own: name, sku and ean follow the
+            /// serializer settings, and only prices and stock always leave nulls out.
+            /// </summary>
+            /// <remarks>
+            /// prices, stock: analogiczne jak w produkcie, może się nie pojawić jeżeli warianty dziedziczą informacje
+            /// </remarks>
             public class Variant
             {
                 public int variant_id { get; set; } // identyfikator wariantu
                 public string name { get; set; } // nazwa wariantu
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public Dictionary<string, decimal> prices { get; set; } // analogiczne jak w produkcie, może się nie pojawić jeżeli warianty dziedziczą informacje
+                public Dictionary<string, decimal> prices { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public Dictionary<string, int> stock { get; set; } // analogiczne jak w produkcie, może się nie pojawić jeżeli warianty dziedziczą informacje
+                public Dictionary<string, int> stock { get; set; }
                 public string sku { get; set; } // kod SKU wariantu
                 public string ean { get; set; } // kod EAN wariantu
             }
                         
             /// <summary>
             /// Product never refers to this type, because text_fields is read as a dictionary.
+            /// The JSON names of the Polish fields contain a pipe, so they have to be mapped explicitly.
             /// </summary>
+            /// <remarks>
+            /// składnia: nazwa pola|kod języka w linii 365, np.: "name|EN" (tytuł produktu), "description|EN" (opis produktu)
+            /// </remarks>
             public class TextField
             {
                 public string name { get; set; } // nazwa produktu, zdefiniowana jako parametr tekstowy
-                /// <summary>
-                /// The JSON name contains a pipe, so it has to be mapped explicitly.
-                /// </summary>
                 [JsonProperty("name|PL")]
-                public string name_pl { get; set; } // nazwa produktu w języku polskim#(składnia: name|kod języka w linii 365)#np.:#"name|EN": #tytuł produktu#
+                public string name_pl { get; set; } // nazwa produktu w języku polskim
                             
                 public string description { get; set; } // opis produktu
                 [JsonProperty("description|PL")]
-                public string description_pl { get; set; } // opis produktu w języku polskim#(składnia: description|kod języka w linii 365)#np.:#"description|EN" #opis produktu#
+                public string description_pl { get; set; } // opis produktu w języku polskim
                 public Dictionary<string, string> features { get; set; } // cechy wariantu
             }
         }
